In FireLeft, the weapon 3 flame branch repeats the same "already has a flame" check in all ten player cases, so missing it in one would let flames stack on the drone. State that rule once for the whole branch, with no change in behaviour.

The flame of weapon 3 is persistent: it is parented to the drone, and droneWeaponGlow records that it exists. That rule concerns the drone, not the player, yet today it is spelled out in every player condition, as plNum == 1 && !droneWeaponGlow and so on up to 10. The outer test only asks whether droneWeapon is 3. Anyone adding or reworking a player case has to remember the second half of the condition. Forgetting it costs a new child flame on each call for as long as the weapon is selected, and Update calls FireLeft, so that could pile up quickly.

I want the flag tested where the branch is entered, so that each inner condition only chooses a prefab. This is safe because the inner conditions compare plNum with different constants, so at most one block matches, and the flag is set to true only after that block has spawned its flame. No later block relies on rereading the flag. I could go further and build the prefab path from a player suffix, but that touches the path strings and the spawn calls as well, and it is a larger step than this problem needs. The weapon 11 branch shares the flag, as the comment here says, but I leave it alone: it may do work that has to happen even when the flag is already true, and that needs checking separately.

Take droneWeapon 3, plNum 4 and a false flag. Today the fourth condition matches, flamesDronePlayerFor spawns 0.725 units left of the drone and the flag becomes true; the new conditions give the same result. On the next call the flag is true. Today the branch is entered, all ten conditions fail and nothing spawns; afterwards the branch is skipped outright and nothing spawns either. With plNum 11 and a false flag, both forms enter the branch, match no player and leave the flag false.

The comment on the check describes later calls as running inside the branch and spawning nothing, so it has to say that they skip the branch instead. A test should call FireLeft twice with weapon 3 and expect exactly one flame child, then clear the flag, call again and expect a second one. Running that for each player from 1 to 10 pins down every condition, and starting once with the flag already true should produce no child at all.

@@ -327,10 +327,10 @@
 		// Weapon 3 is a persistent flame rather than a shot: it spawns once, becomes a child of
 		// this drone, and this branch does not write nextFirePeriod. The flame sits 0.725 units
 		// left of the drone and is turned 180 degrees about Z.
-		if (droneWeapon == 3) {
+		if (droneWeapon == 3 && !droneWeaponGlow) {
 			// The droneWeaponGlow check stops repeat calls from stacking flames: once the flag is
-			// true, later calls in this branch spawn nothing until it is false again.
-			if (plNum == 1 && !droneWeaponGlow) {
+			// true, later calls skip this whole branch until it is false again.
+			if (plNum == 1) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerOne"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
@@ -343,56 +343,56 @@
 			// Assigning transform.parent keeps the flame at its current world position and from
 			// then on carries it along with the drone; the as cast yields null for a
 			// non-GameObject asset, which would make the .transform access throw.
-			if (plNum == 2 && !droneWeaponGlow) {
+			if (plNum == 2) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerTwo"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 3 && !droneWeaponGlow) {
+			if (plNum == 3) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerThr"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 4 && !droneWeaponGlow) {
+			if (plNum == 4) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerFor"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 5 && !droneWeaponGlow) {
+			if (plNum == 5) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerFiv"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 6 && !droneWeaponGlow) {
+			if (plNum == 6) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerSix"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 7 && !droneWeaponGlow) {
+			if (plNum == 7) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerSev"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 8 && !droneWeaponGlow) {
+			if (plNum == 8) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerEig"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
 				droneWeaponGlow = true;
 			}
 
-			if (plNum == 9 && !droneWeaponGlow) {
+			if (plNum == 9) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerNin"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
@@ -401,7 +401,7 @@
 
 			// Every flame block uses the same path pattern with only the player suffix changed,
 			// while the guard flag belongs to this drone, not to a player.
-			if (plNum == 10 && !droneWeaponGlow) {
+			if (plNum == 10) {
 				(Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesDronePlayerTen"),
 					new Vector3 (ssXpos - 0.725f, ssYpos, ssZpos), Quaternion.Euler (0, 0, 180)) as GameObject).transform.parent =
 					transform;
